The commodity set animation only copes with sets of one to six different commodities. An empty set throws before the animation starts, so the caller gets no promise and the cash is never shown changing. A set of more than six has no stamp layout or combo sprite of its own. When a commodity appears twice, its counter drops only once until the final refresh.

Any set should play through to the end and resolve. An empty one shows no stamps, a larger one stamps its first six, and every commodity lowers its counter by one.

AnimateCommoditySet takes a plain list of commodities and uses its length directly for three things: the combo sprite, the starting slot and the number of stamps. The comment above the method says the mapping covers sizes 1 to 6. Nothing enforces that, and the parameter type permits an empty list, a longer list and a list with repeats.

The empty list is the clearest failure. stampCount is 0, so the combo sprite lookup asks for comboImage[-1] and throws an IndexOutOfRangeException. That happens before the portfolio switches to the player and before any promise is handed back. DisplayCommoditySetIncomeCommand passes its Set and Totalincome straight into this method, so whatever waits on that animation probably never continues.

A list of seven goes wrong in a less certain way. The sprite lookup becomes comboImage[6], which probably lies past the end of an array configured for six sizes. Even if the inspector holds a seventh sprite, startIndex keeps its initial value of 3 for a size outside the mapping, and the stamps would then walk on from the centre slot towards indices that probably do not exist. That second failure would occur inside the fade-in callback, after the promise has been returned, so the caller would be left with one that never resolves.

Repeats are quieter. All steps are scheduled in one pass after the fade-in, and each reads its target from the counter at that moment, before any step has played. Suppose a counter reads 4 and the set holds that commodity twice. Both steps compute 4 minus 1, so the counter shows 3 and then 3 again, while a token is discarded each time. The refresh near the end probably corrects the number, but until then the counter disagrees with the stamps.

These belong together because they all come from the same assumption, that a set is one to six distinct commodities. A set longer than six also very likely contains a repeat, depending on how many commodity types there are, so allowing larger sets without fixing the count would expose the third problem more often.

For the size I separate two numbers that are currently one. commodityCount is how many commodities are in the set and drives the loop. stampCount is how many of them receive a stamp, capped at a named maximum of six, and it keeps driving the layout and the combo sprite. With seven commodities, stampCount is 6, so the lookup gives comboImage[5] and the stamps take the layout of a set of six. The seventh commodity gets a step of its own in the sequence, in which its counter drops and a token is discarded, but no stamp appears.

I prefer that to cutting the list down to six. Truncation would be shorter, but the extra commodities would then stay on their counters until the refresh, which is the same kind of mismatch I want to remove. Rejecting such a set with an exception is no better: this method displays an income it is given, and refusing to show it would only move the stall to the caller. Growing the layout to seven or more slots is not something code alone can do, since the stamps and sprites are assigned in the inspector.

For an empty set I follow the normal path rather than returning early. The view still fades in, the portfolio still refreshes and the cash still changes by income, because an early return would silently drop the cash animation. Only the stamp work disappears. The sprite lookup is skipped, the loop has nothing to do, and the combo stamp is not scheduled, so it stays at the alpha of 0 it was just reset to. The half-duration pause after the combo stamp goes with it, since there is nothing to look at. The refresh therefore runs at 0.25 of GUIMovementDuration after the fade-in.

For repeats, each step needs to know how many commodities of its type have come up so far, itself included, and subtracts that from the amount read at scheduling time. With the counter at 4 and two of the same commodity, the counts are 1 and 2, and the targets become 3 and 2. A commodity that occurs once always has a count of 1, so its target is exactly what it is today. Reading the amount when the step plays would be the obvious alternative, but it would depend on how Setup and DiscardToken update the counter in the middle of the animation, and I would have to check that first. Counting within the list avoids the question. A small loop in a private helper is enough, as the lists are short.

One detail needs care in the delayed callback. A step without a slot has a null stamp, so the callback must lower the counter, discard the token and then stop before it starts either tween. The stamp variable is declared inside the loop body, so each callback keeps its own value, as the present code already relies on.

Ordinary sets must look the same. For sizes one to six the cap has no effect, the even-size skip over slot 3 applies as before, and the steps stay 0.3 of the duration apart. The combo stamp still lands one such step after the last commodity, and the refresh follows half a duration later. For seven commodities the same arithmetic puts the combo stamp at 2.35 durations after the fade-in, against 2.05 for six.

A test should pin down four sets: empty, three different commodities, one commodity twice, and seven entries. For each it should check that the promise resolves and that the cash animation receives the income. The empty set should leave the combo stamp hidden, the set of three should use comboImage[2], the pair should step its counter from 4 to 3 to 2, and the seven should show six stamps with seven counter drops.

@@ -33,6 +33,10 @@
     private CanvasGroup comboStamp;
     [SerializeField]
     private Sprite[] comboImage;
+
+    // The largest set that has its own stamp layout and combo sprite.
+    private const int MaxSetStamps = 6;
+
     /// <summary>
     /// Hides both views immediately, without tweening, for instance before a fresh screen is set
     /// up.
@@ -121,7 +125,9 @@
 
     /// <summary>
     /// The set size picks the combo sprite and the stamp layout. The mapping covers sizes 1 to 6
-    /// and uses the same centre-out slots as the taxes.
+    /// and uses the same centre-out slots as the taxes. A larger set is laid out like a set of 6,
+    /// and its remaining commodities only count down. An empty set shows no stamps at all, but the
+    /// fade, cash update and resolve still run.
     /// </summary>
     public Promise AnimateCommoditySet(Guid playerId, List<CommodityType> commoditySet, int income) {
         Deferred def = new Deferred();
@@ -131,9 +137,12 @@
         }
         comboStamp.alpha = 0f;
         comboStamp.transform.localScale = Vector3.one * 1.5f;
-        int stampCount = commoditySet.Count, startIndex = 3;
-        // A set of 3 uses comboImage[2].
-        comboStamp.GetComponent<Image>().sprite = comboImage[stampCount - 1];
+        int commodityCount = commoditySet.Count;
+        int stampCount = Mathf.Min(commodityCount, MaxSetStamps), startIndex = 3;
+        // A set of 3 uses comboImage[2]. An empty set has no combo sprite.
+        if (stampCount > 0) {
+            comboStamp.GetComponent<Image>().sprite = comboImage[stampCount - 1];
+        }
         switch (stampCount) {
             case 1: startIndex = 3; break;
             case 2: startIndex = 2; break;
@@ -148,20 +157,28 @@
                 .onComplete(a => {
                     float time = zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.25f;
                     int index = startIndex;
-                    for (int i = 0; i < stampCount; i++) {
-                        if (stampCount % 2 == 0 && index == 3) {
-                            index++;
+                    for (int i = 0; i < commodityCount; i++) {
+                        // Stays null for a commodity past the last slot, which only counts down.
+                        CanvasGroup stamp = null;
+                        if (i < stampCount) {
+                            if (stampCount % 2 == 0 && index == 3) {
+                                index++;
+                            }
+                            stamp = commodityStamps[index];
+                            stamp.GetComponent<Image>().sprite = commodityImage[(int)commoditySet[i]];
                         }
-                        var stamp = commodityStamps[index];
-                        stamp.GetComponent<Image>().sprite = commodityImage[(int)commoditySet[i]];
-                        // Each stamp lowers its commodity's counter by one. The target is read
-                        // from the counter when the stamp is scheduled, not when it plays.
+                        // Each commodity lowers its counter by one. The amount is read when the
+                        // step is scheduled, not when it plays, so earlier commodities of the
+                        // same type have to be taken off here as well.
                         var counter = zfMonoBehaviourSingleton<PortfolioController>._.GetCommodityCounter((int)commoditySet[i]);
-                        int counterTarget = counter.GetAmount() - 1;
+                        int counterTarget = counter.GetAmount() - CountSameTypeUpTo(commoditySet, i);
                         Run.After(time, () =>
                         {
                             counter.Setup(counterTarget, false);
                             counter.DiscardToken();
+                            if (stamp == null) {
+                                return;
+                            }
                             Go.to(stamp, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.25f, new GoTweenConfig()
                                     .floatProp("alpha", 1f));
                             Go.to(stamp.transform, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.5f, new GoTweenConfig()
@@ -170,16 +187,18 @@
                         time += zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.3f;
                         index++;
                     }
-                    // The combo stamp lands 0.3D after the last commodity stamp. The refresh
-                    // follows 0.5D later.
-                    Run.After(time, () =>
-                    {
-                        Go.to(comboStamp, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.25f, new GoTweenConfig()
-                                .floatProp("alpha", 1f));
-                        Go.to(comboStamp.transform, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.5f, new GoTweenConfig()
-                                .scale(1f));
-                    });
-                    time += zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.5f;
+                    // The combo stamp lands 0.3D after the last commodity. The refresh follows
+                    // 0.5D later. An empty set has no combo stamp and goes straight to the refresh.
+                    if (stampCount > 0) {
+                        Run.After(time, () =>
+                        {
+                            Go.to(comboStamp, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.25f, new GoTweenConfig()
+                                    .floatProp("alpha", 1f));
+                            Go.to(comboStamp.transform, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.5f, new GoTweenConfig()
+                                    .scale(1f));
+                        });
+                        time += zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.5f;
+                    }
                     Run.After(time, () => {
                         zfMonoBehaviourSingleton<PortfolioController>._.DataUpdate(playerId);
                         zfMonoBehaviourSingleton<PortfolioController>._.UpdatePositions();
@@ -200,4 +219,18 @@
         return def.Promise();
     }
 
+    /// <summary>
+    /// Counts the commodities from the start of the set up to and including position that have the
+    /// same type as the one at position. The first of its type gives 1.
+    /// </summary>
+    private int CountSameTypeUpTo(List<CommodityType> commoditySet, int position) {
+        int count = 0;
+        for (int i = 0; i <= position; i++) {
+            if (commoditySet[i] == commoditySet[position]) {
+                count++;
+            }
+        }
+        return count;
+    }
+
 }
